The 3D preview's page captures pile up for as long as the add-in runs. After any document change every kept capture is useless, yet it stays in memory until the very same key happens to be asked for again. Even without changes, there is no ceiling on how many captures are kept. Each one carries artwork and coverage data, so a long editing session holds more and more for nothing. Outdated captures should be let go the next time the cache is used, and the number of current ones should be limited, favouring those used most recently. Valid captures within that limit must still be returned as before.

The cache stores each capture under a string key in a tuple of page, version and capture. `Put` overwrites whatever sits under that key and does nothing else. `Get` is the only ordinary path that notices staleness: it finds the entry, compares the stored version with the page's current one, and removes that single entry when they differ. So a stale capture is never handed out, which is right, but short of an invalidation, a switch of document or disposal it is only released if someone uses exactly its key again.

The class comment says that every document event bumps the watch's `Revision` and with it the version of every page. One edit in the document therefore makes the whole dictionary worthless in one stroke, while the code cleans up one key at a time. The preview code fills `Artwork`, `Coverage` and `CoverageHash` from the pixels of a page, so an entry is probably not small, and the host keeps the cache in a readonly field, so it probably lives as long as the host object does. If the keys vary with preview settings, which I assume but have not checked, old ones may never come back at all.

Take revision 7 with captures stored under keys a, b and c. An edit moves the revision to 8, and then key d is put. Under the present lines the dictionary holds four entries, three of which can never be returned again, and a later `Get` of a removes only a. With the new lines the `Put` of d sees that the held captures belong to 7, empties the dictionary, notes 8 and stores d, so one entry is left. `Get` of a gives null either way; the difference is only in what is still held.

I considered sweeping entry by entry in `Put`, comparing each stored version. That works, but it rebuilds a version per entry to learn something that is the same for all of them. Since the document part of the version is shared, one integer beside the dictionary is enough: `capturesRevision` says which `Revision` the contents belong to. The other part, the page's own counter, is already dealt with eagerly, because `Invalidate` with a page number removes that page's entries as it raises the counter. After the sweep everything left is current, so the stored version string has no work to do and goes away.

The sweep must not simply call `Clear`. That method also empties `pageRevisions`, which is fine when everything is being dropped on purpose, but wrong as a side effect of a lookup: a version that a caller took earlier could then differ from the present one, or match it, for reasons that have nothing to do with the page. `DropStale` therefore clears `captures` alone. The opposite order is harmless too. When `Clear` runs first, `capturesRevision` may lag behind, but the dictionary is empty, so it does not matter whether the next comparison finds the numbers equal.

Sweeping handles edits, but not a document that sits still while many different keys are stored. For that I want a ceiling, and the entry to give up should be the one used longest ago. Each `Put` and each successful `Get` stamps the entry with a rising counter, and after a `Put` the smallest stamp goes if the count exceeds `MaxCaptures`. A counter is better than a clock here, since two uses within one clock tick would otherwise tie. Finding the smallest stamp by ordering the entries costs little at this size, and a linked list kept in step with the dictionary would be more to maintain than it saves.

The ceiling is 64, and that is a judgement rather than a measurement. Suppose 64 current captures are stored in order k1 to k64, k1 is then read, and k65 is put. Under the present lines all 65 stay. Under the new ones k2 is dropped, because reading k1 has made it recent, and k65 itself is safe since it carries the newest stamp. Putting again under an existing key replaces the entry without raising the count, so nothing else is pushed out.

The visible consequence is that `Get` can return null for a capture that is still valid but has been crowded out. Callers already have to cope with null for an unknown or stale key, so I expect them to capture again, but the place that gathers captures into a list before storing them is worth checking: a run of more than 64 would lose its first ones. A limit by bytes would track memory more closely, yet only the strings have a length I can count on here, so I prefer a plain count.

The signatures of `Get`, `Put` and `Invalidate` stay, as does the `Capture` type, so the code that builds captures compiles unchanged. The tuple gives way to a small private `Entry`, because an anonymous use stamp in place of the version would make `Item1` and `Item3` harder still to read, and the removal by page in `Invalidate` then reads `Page`. Memory is released at the next `Get` or `Put` rather than at the moment of the edit, and the class comment should say so.

A test should pin down that a raised revision empties the cache on the next call whatever key is used, that invalidating one page leaves another page's capture retrievable, and that the capture dropped at the ceiling is the least recently used and not the oldest stored. It should also check that a page's version survives the sweep apart from the revision itself, since that is the easiest thing to break later by reaching for `Clear`.

@@ -10,6 +10,8 @@
     /// Revision, and with it the version of every page. Invalidate(0) drops everything; a page
     /// number drops that page only. Nothing in the host application is switched off here, so
     /// App.EventsEnabled stays as the user left it while a capture runs.
+    /// What is kept is bounded: captures of an older Revision go at the next Get or Put, and of
+    /// the current ones only the MaxCaptures used last stay.
     /// </summary>
     internal sealed class Preview3DPageCache : IDisposable
     {
@@ -19,10 +21,25 @@
             public Preview3DTransport.Coverage Coverage, Cmyk;
         }
 
+        /// <summary>
+        /// A stored capture with its page and the count of uses at its last Put or Get.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Page;
+            public long LastUse;
+            public Capture Capture;
+        }
+
+        private const int MaxCaptures = 64;
+
         private readonly CdrSpotOutline.PlateDocumentWatch watch = new CdrSpotOutline.PlateDocumentWatch();
         private readonly Dictionary<int, int> pageRevisions = new Dictionary<int, int>();
-        private readonly Dictionary<string, Tuple<int, string, Capture>> captures = new Dictionary<string, Tuple<int, string, Capture>>();
+        private readonly Dictionary<string, Entry> captures = new Dictionary<string, Entry>();
         private int invalidations;
+        // The Revision that everything in captures was stored under.
+        private int capturesRevision;
+        private long uses;
 
         public bool Listening { get { return watch.Listening; } }
         public int Revision { get { return watch.Revision + invalidations; } }
@@ -48,24 +65,30 @@
             int local;
             pageRevisions.TryGetValue(page, out local);
             pageRevisions[page] = local + 1;
-            foreach (var key in captures.Where(item => item.Value.Item1 == page).Select(item => item.Key).ToArray()) captures.Remove(key);
+            foreach (var key in captures.Where(item => item.Value.Page == page).Select(item => item.Key).ToArray()) captures.Remove(key);
         }
 
         /// <summary>
-        /// A capture is returned only while its page still has the version it was stored under.
+        /// A capture is returned only while its page still has the version it was stored under and
+        /// fewer than MaxCaptures others have been used since.
         /// </summary>
         public Capture Get(string key)
         {
-            Tuple<int, string, Capture> entry;
+            DropStale();
+            Entry entry;
             if (!captures.TryGetValue(key, out entry)) return null;
-            if (entry.Item2 == Version(entry.Item1)) return entry.Item3;
-            captures.Remove(key);
-            return null;
+            entry.LastUse = ++uses;
+            return entry.Capture;
         }
 
+        /// <summary>
+        /// Beyond MaxCaptures the capture used longest ago makes room for the new one.
+        /// </summary>
         public void Put(string key, int page, Capture capture)
         {
-            captures[key] = Tuple.Create(page, Version(page), capture);
+            DropStale();
+            captures[key] = new Entry { Page = page, LastUse = ++uses, Capture = capture };
+            DropLeastUsed();
         }
 
         /// <summary>
@@ -82,6 +105,24 @@
             Clear();
         }
 
+        /// <summary>
+        /// A new Revision makes every capture stale at once, so they go together. The page
+        /// revisions stay, because a Version taken earlier may still be compared.
+        /// </summary>
+        private void DropStale()
+        {
+            int revision = Revision;
+            if (capturesRevision == revision) return;
+            captures.Clear();
+            capturesRevision = revision;
+        }
+
+        private void DropLeastUsed()
+        {
+            if (captures.Count <= MaxCaptures) return;
+            captures.Remove(captures.OrderBy(item => item.Value.LastUse).First().Key);
+        }
+
         private void Clear()
         {
             captures.Clear();
